Queuing a folder upload or download with thousands of files updates the shared pending-transfer counter once per file. Each update does several hashtable lookups and boxes a new integer. Each folder should update the counter once, with no change to when the completion callback fires.

When UploadDirectory queues a folder's files, each pass of its loop first calls FileCounters.ContainsKey(basicDir), then reads the boxed value, adds one and stores a new boxed int. DownloadDirectory's listing callback does the same for every listed item. That is three hashtable operations, with string hashing each time, and one allocation per file, all spent before the transfer is even queued. The result is known before the loop starts: the counter grows by the number of entries in that folder. For a folder of 500 files the present code makes 1500 lookups and 500 boxed values to move the counter from 1 to 501. Doing it in one step makes one lookup and one store and reaches the same 501.

I read the counter once through the Hashtable indexer, which returns null for a missing key, and add files.Length (upload) or files.Count (download) when an entry exists. The missing-key case still skips the update, as the ContainsKey test does now. That case happens when the entry has been removed after the counter reached zero. I considered also collapsing the lookups in the decrementing wrapper. That is a separate path, though, and it runs once per completion rather than in a tight loop while requests are queued, so I leave it alone.

On ordering, the upload code already raises the count before each upload is queued, and raising it for all files before the first one keeps that guarantee. In the download callback the count is raised today after each item is queued. Raising it before the loop can only make an early drop to zero less likely, and the total stays the same. An empty folder adds nothing in either version. The comment in UploadDirectory's example said the counter went from 1 to 2 to 3 for two files. It now goes from 1 to 3, so I mend that comment.

A test should queue a local folder with two files and one subfolder holding one file. It should check that completeTransfer fires exactly once, with null, after all three uploads complete, and never earlier. It should also check that an empty tree still fires it once, from the guard.

@@ -433,7 +433,7 @@
                     FileCounters.Remove(remote);
                 // The counter starts at 1 as a guard, so it cannot reach zero while requests are
                 // still being queued. Any old counter for the same path is replaced. Example with
-                // two files: 1, then 2, then 3; the guard brings it to 2, and the two completions
+                // two files: 1, then 3 once both are counted; the guard brings it to 2, and the two completions
                 // bring it to 0, which fires the callback.
                 FileCounters.Add(remote, 1);
 
@@ -474,15 +474,16 @@
                     CoreThread.SetStatusText(Resources.RequestError);
             }
 
-            if (files != null)
+            if (files != null && files.Length > 0)
+            {
+                // The count is raised once for all files of this folder before any upload is
+                // queued, so that no completion can arrive before it was counted.
+                object counter = FileCounters[basicDir];
+                if (counter != null)
+                    FileCounters[basicDir] = (int)counter + files.Length;
                 foreach (string file in files)
-                {
-                    // The count is raised for each file before its upload is queued, so that no
-                    // completion can arrive before it was counted.
-                    if (FileCounters.ContainsKey(basicDir))
-                        FileCounters[basicDir] = (int)FileCounters[basicDir] + 1;
                     UploadFileTo(file, remote + FileData.ExtractFileName(file, false), canOverwrite, null, completeCallback, byUser);
-                }
+            }
 
             if (dirs != null)
                 foreach (string dir in dirs)
@@ -561,17 +562,17 @@
                 List<FileData> files = FileDataList as List<FileData>;
                 if (files == null)
                     return;
+                // Each listed item adds one to the shared counter, whether it is a file or a
+                // folder. All of them are counted in one step before any is queued.
+                object counter = FileCounters[basicDir];
+                if (counter != null && files.Count > 0)
+                    FileCounters[basicDir] = (int)counter + files.Count;
                 foreach (FileData file in files)
                 {
                     if (!file.IsFolder)
                         DownloadFileFrom(file.FullName, dirnameClone + FileData.ExtractFileName(file.FullName, false), canOverwrite, null, completeCallback, byUser);
                     else
                         DownloadDirectory(file.FullName, dirnameClone + FileData.ExtractFileName(file.FullName, false), canOverwrite, null, completeCallback, byUser, true, basicDir);
-
-                    // Each listed item adds one to the shared counter, whether it is a file or a
-                    // folder.
-                    if (FileCounters.ContainsKey(basicDir))
-                        FileCounters[basicDir] = (int)FileCounters[basicDir] + 1;
                 }
                 // Each completed listing takes its folder's unit (the guard for the top one) back
                 // off the counter, through the wrapper that fires at zero.
